When an action queued on the test UI thread never finishes, the whole test run hangs with no hint of the cause. A typical case is a sign-in click that opens a modal dialog nobody closes. The test thread waits with no time limit.

Waiting for UI work should give up after a generous default time, and a single call should be able to ask for a longer wait or for no limit. The failure should name the test member whose action got stuck. Later tests should fail at once with that name instead of queueing behind the stuck action. Stubs and output folders must still be released.

All window code in these tests runs on one background STA thread that drains the static `UiWork` queue. `OnUi` wraps the caller's action, adds it to the queue and then calls `done.Wait()` with no argument. That wait only returns once the UI thread reaches the `finally` that sets the event. If the action never returns, the test thread blocks for good. So does every test after it, because they all share that single consumer.

An action does not have to crash to stay on the UI thread. `SignIn` clicks `btnLogin` with `PerformClick` and then reads the main form. If the program reacts to the click with a modal message box, for example on a failed login or a service error, the click does not return until someone closes that box. Nobody is there to close it. Today the result is a run that hangs with no message, and nothing says which test got stuck or why.

I want `OnUi` to wait for a bounded time by default. It gets an optional `timeout` argument. When the argument is null, a new `UiTimeout` of one minute applies. That is generous enough for a sign-in that talks to the stub, and for actions that poll for up to the ten seconds `WaitFor` uses by default. `Timeout.InfiniteTimeSpan` keeps today's unlimited wait for a call that really needs it, because `ManualResetEventSlim.Wait(TimeSpan)` accepts minus one millisecond as infinite.

The failure message needs something to name the action. I add a `[CallerMemberName] string caller` parameter, which picks up the calling member's name. That is the test method for a call inside a test, `.ctor` for the base constructor and `Dispose` for the teardown. Every existing call is a plain `OnUi(() => ...)` with one argument, so the new optional parameters leave it compiling and behaving as before while the action finishes within the limit.

Throwing a `TimeoutException` on the test thread does not free the UI thread. The message box is still open and the consumer loop is still inside that action. I considered starting a fresh UI thread and queue after a timeout, but the constructor makes the UI thread create `MainContext` and own its forms. A new thread could not use them, so that route trades a clear failure for cross-thread errors.

Instead I record the stuck action's caller in a static `_stuck` field. Any later `OnUi` call checks it first and throws an `InvalidOperationException` that names both the stuck action and the new caller, without queueing anything. Queueing behind the stuck action would only reproduce the hang.

If the slow action does end, the wrapper's `finally` clears `_stuck`, so a merely slow action does not poison the rest of the run. A fallback name covers a caller that explicitly passes null, so such a timeout still marks the thread.

There is a race between the wait giving up and the action ending. If I set `_stuck` after the action's `finally` has already run, nothing would ever clear it. So each call keeps two flags, `finished` and `timedOut`, and the new `StuckLock` guards both flags and `_stuck`. The UI side sets `finished` and, if `timedOut` is already set, clears `_stuck`, all under the lock. The test side, after a failed wait, marks the call as timed out only if `finished` is still false.

When the test side finds the action has just finished, it treats the call as on time. It waits on `done` once more so that `error` is safely published. That second wait is short, since `done.Set()` follows right after the lock is released. The existing comment about `error` being read only after `done.Wait` stays true on both paths.

The `using` around `done` has to go. Today the event is disposed as soon as the block is left. On a timeout the UI thread would later call `Set` on a disposed event. So `done` is disposed only on the normal path. On a timeout it is left for the UI thread to set.

Two cleanup paths have to change so a stuck UI thread does not also leak stubs on ports and temp folders. `Dispose` currently runs its `OnUi` and only then calls `_stub.Dispose()` and deletes `_output`. Once the UI is stuck, that `OnUi` throws at once and the stub would never stop. I put the stub disposal and folder deletion in a `finally`.

The constructor has the same weakness, and the test framework does not call `Dispose` on an object whose constructor threw. So I wrap the setup `OnUi` in a catch that disposes the stub, deletes `_output` only if it exists, and rethrows with `throw;`. The existence check is there because setup may fail before the stub has written anything.

Here is an example run. Suppose a test method `SignsIn` calls `OnUi(() => SignIn())` and the click opens a dialog. Under the present lines the run never ends. Under the new lines, after 00:01:00 the test fails with "The UI action from SignsIn did not finish within 00:01:00; the UI thread stays blocked until it does." The next test's constructor throws "The UI thread is still running the action from SignsIn, which timed out; .ctor was not run." That constructor has already stopped its stub before rethrowing.

An action that throws quickly behaves exactly as before: the exception is captured and rethrown on the test thread with its stack trace. A call given `Timeout.InfiniteTimeSpan` behaves like today's call. The file's header comment describes the old `OnUi` and `Dispose` behaviour, so I update it, and I add a sentence to `SignIn`'s summary about the dialog case.

A test for this should pin down three things. An action that sleeps past a short explicit timeout throws `TimeoutException`. A following call fails fast with the caller's name while that action still runs. Once the sleeping action ends, calls work again. That last point confirms the lock-protected clearing rather than a permanently stuck flag.

@@ -2,10 +2,13 @@
  * Shared helpers for the test classes. Support finds the repository root, plug-ins, free ports and
  * temporary folders, and starts DeviceServiceStub instances. ProgramTestBase runs all window code
  * on one background STA thread that takes work from a blocking queue. Its constructor starts a
- * stub, fixes AppInfo's version and points the program's settings at the stub on that thread.
- * Dispose logs out, restores the timeout, returns MainContext to the login window and only then
- * stops the stub. OnUi blocks the test thread until the queued action ends and rethrows its
- * exception there.
+ * stub, fixes AppInfo's version and points the program's settings at the stub on that thread,
+ * stopping the stub again if that setup fails. Dispose logs out, restores the timeout, returns
+ * MainContext to the login window and only then stops the stub, which it stops even when that
+ * UI work fails. OnUi blocks the test thread until the queued action ends or its time limit
+ * passes and rethrows the action's exception there. An action that overruns its limit leaves
+ * the UI thread marked as stuck, and later calls fail at once naming it instead of queueing
+ * behind it, until it ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -113,6 +117,24 @@
         protected readonly string _output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         protected readonly DeviceServiceStub _stub;
 
+        /// <summary>
+        /// How long OnUi waits for a queued action when the caller gives no limit. Generous, since
+        /// signing in talks to the stub, but short enough that a modal dialog nobody closes fails
+        /// the test instead of hanging the run.
+        /// </summary>
+        protected static readonly TimeSpan UiTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards _stuck and the per-call finished and timed-out flags in OnUi.
+        /// </summary>
+        private static readonly object StuckLock = new object();
+
+        /// <summary>
+        /// The caller of the action that overran its limit and still holds the UI thread, or null
+        /// while the UI thread is free.
+        /// </summary>
+        private static string _stuck;
+
         static ProgramTestBase()
         {
             // WinForms needs an STA thread. As a background thread it does not keep the test
@@ -131,51 +153,110 @@
             // Major.Minor.Build.
             typeof(AppInfo).GetField("_version", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, new ApplicationVersion(version.Major, version.Minor, version.Build));
-            OnUi(() =>
-            {
-                // The first call to GetContext happens on the UI thread, so the context is created
-                // there.
-                MainContext.GetContext();
-                Settings.Default.ServiceUrl = _stub.Url;
-                Settings.Default.ServiceUsername = "ixberio";
-                Settings.Default.ServicePassword = "device-pass";
-                Settings.Default.ServiceLocationId = 1;
-                Settings.Default.ConnectionConfigured = true;
-                Settings.Default.CurrentProfile = "";
-            });
+            try
+            {
+                OnUi(() =>
+                {
+                    // The first call to GetContext happens on the UI thread, so the context is
+                    // created there.
+                    MainContext.GetContext();
+                    Settings.Default.ServiceUrl = _stub.Url;
+                    Settings.Default.ServiceUsername = "ixberio";
+                    Settings.Default.ServicePassword = "device-pass";
+                    Settings.Default.ServiceLocationId = 1;
+                    Settings.Default.ConnectionConfigured = true;
+                    Settings.Default.CurrentProfile = "";
+                });
+            }
+            catch
+            {
+                // Dispose is not called on an object whose constructor throws, so the stub and its
+                // folder are released here before the failure propagates.
+                _stub.Dispose();
+                if (Directory.Exists(_output))
+                    Directory.Delete(_output, true);
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            OnUi(() =>
-            {
-                // Logout comes first and the 30-minute default timeout is restored, so no short
-                // timeout carries into the next test. The form is swapped only when LoginForm is
-                // not already the main form.
-                SessionManager.GetManager().Logout();
-                SessionManager.GetManager().Timeout = TimeSpan.FromMinutes(30);
-                if (!(MainContext.GetContext().MainForm is LoginForm))
-                    MainContext.GetContext().SwapMainForm<LoginForm>();
-            });
-            _stub.Dispose();
-            Directory.Delete(_output, true);
-        }
-
-        protected static void OnUi(Action action)
-        {
+            try
+            {
+                OnUi(() =>
+                {
+                    // Logout comes first and the 30-minute default timeout is restored, so no
+                    // short timeout carries into the next test. The form is swapped only when
+                    // LoginForm is not already the main form.
+                    SessionManager.GetManager().Logout();
+                    SessionManager.GetManager().Timeout = TimeSpan.FromMinutes(30);
+                    if (!(MainContext.GetContext().MainForm is LoginForm))
+                        MainContext.GetContext().SwapMainForm<LoginForm>();
+                });
+            }
+            finally
+            {
+                // The stub is stopped and its folder removed even when the UI thread is stuck or
+                // the logout fails; the failure still propagates.
+                _stub.Dispose();
+                Directory.Delete(_output, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and waits for it. timeout defaults to UiTimeout;
+        /// Timeout.InfiniteTimeSpan waits as long as the action takes. caller names the action in
+        /// the failure messages and defaults to the calling member's name.
+        /// </summary>
+        protected static void OnUi(Action action, TimeSpan? timeout = null, [CallerMemberName] string caller = null)
+        {
+            lock (StuckLock)
+            {
+                // Queueing behind an action that still holds the UI thread would only wait for it
+                // again, so the call fails at once and names that action.
+                if (_stuck != null)
+                    throw new InvalidOperationException($"The UI thread is still running the action from {_stuck}, which timed out; {caller} was not run.");
+            }
             // error is set inside the queued action on the UI thread and read only after
             // done.Wait, so it is rethrown on the test thread with its original stack trace.
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                UiWork.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
+            bool finished = false, timedOut = false;
+            var done = new ManualResetEventSlim();
+            UiWork.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally
+                {
+                    lock (StuckLock)
+                    {
+                        finished = true;
+                        // The action that timed out has ended, so the UI thread is free again.
+                        if (timedOut)
+                            _stuck = null;
+                    }
+                    done.Set();
+                }
+            });
+            TimeSpan limit = timeout ?? UiTimeout;
+            if (!done.Wait(limit))
+            {
+                lock (StuckLock)
+                {
+                    // The action may end between the wait giving up and this lock; then it is
+                    // treated as on time.
+                    if (!finished)
+                    {
+                        timedOut = true;
+                        _stuck = caller ?? "an unnamed caller";
+                    }
+                }
+                // done is not disposed here: the UI thread still sets it when the action ends.
+                if (timedOut)
+                    throw new TimeoutException($"The UI action from {caller} did not finish within {limit}; the UI thread stays blocked until it does.");
                 done.Wait();
             }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -188,7 +269,9 @@
 
         /// <summary>
         /// Must run on the UI thread. It fills in the current main form's credential boxes, clicks
-        /// login, and returns whichever form is main after the click returns.
+        /// login, and returns whichever form is main after the click returns. A dialog that the
+        /// click opens and nobody closes keeps the click from returning, so the OnUi call around
+        /// it times out.
         /// </summary>
         protected static Form SignIn()
         {
